When the Chromium runtime cannot be found, the failure only recites the three usual places. It does not give the real paths, it never mentions the directory set in the options, and an install that lacks just one of its two files looks the same as no install at all.

Starting without a runtime should say, for every directory tried, where that path came from and what is lacking there, after the existing text. Callers should also get these findings as data, on the exception and without starting anything. Which runtime is picked must not change.

The search for the runtime knows more than it tells. For each candidate directory, Locate checks for the library and for the helper, and a directory counts only if both exist. The two results are combined in one condition and then dropped, so a directory with one file out of two is treated exactly like a directory that does not exist. The caller gets a layout or null.

Start then turns that null into a fixed sentence listing the environment variable, the cef directory under the application, and the system directory. The sentence is a constant, so it cannot say what the variable held or where the application directory really is. It also leaves out RuntimeDir, although that directory is tried first. Somebody who mistypes that option reads a message that gives no hint their setting was even considered.

A half-copied runtime is the case where this hurts most. Suppose RuntimeDir is /srv/cef and holds libcef.so but no helper, the environment variable is unset, the application lives in /usr/lib/phone, and neither of the other two directories exists. Today the result is "Chromium runtime not found" plus the three fixed places in parentheses. Nothing in that text mentions /srv/cef or says that a single file is missing there.

With the change, the same input gives the same opening sentence, followed by a colon and three findings separated by semicolons. The first is labelled option, gives /srv/cef and says the helper was not found. The second is labelled application, gives /usr/lib/phone/cef and says there is no such directory. The third is labelled system and says the same of the path under /opt. The environment does not appear among the findings because no path came from it, but the opening sentence still names the variable, so the reader learns that it can be set. That is why I append to the old text instead of replacing it.

I want the findings as data too, not only as prose. A small record, CefProbe, holds the source label, the directory, whether the directory exists, and whether each file is there. Complete is the conjunction Locate relies on, and Finding is the readable phrase. The exception gets a Probes property that is filled for the not-found case and defaults to an empty list. Because it is an init property beside the existing constructor, every place that builds the exception from a message alone keeps compiling, including the throw for the absent bridge.

A caller should also be able to ask without provoking an exception. The phone host tests CefRuntimeHost.Available before it starts the runtime, so on that path a failed search probably never reaches the detailed message at all. A public Probe method taking the same optional directory as Locate lets such a caller report the findings if it wants to. I leave that to the host, since making use of it there is a separate decision.

The obvious shortcut would be to build the message inside Locate, perhaps through an out parameter. I do not like that: Locate is a plain question with a plain answer, and most of its callers probably only care whether the result is null. Changing its signature would also disturb them for no gain. Writing a second list of directories just for the message would be worse, because the two lists could drift apart and the diagnosis would then describe a search that never happened.

So the candidate list moves into one private method that returns each directory with its label, and both Locate and Probe walk it. The order stays as it is: the explicit directory, the environment variable, the application directory, the system directory. The first two are still skipped when null or empty. The file checks go through one private method as well, so a directory reported as complete is by construction one that Locate accepts.

Selection does not move. If /srv/cef holds both files, Locate returns a layout with that directory, its helper and its library, before and after, and it still stops at the first match. Start then goes on to the bridge check and throws the same text as today, with Probes empty. Probe differs from Locate on purpose in that it does not stop at a match; a full list is more useful to someone wondering why one install wins over another.

Some edges deserve honesty in the wording. File.Exists and Directory.Exists also answer false when the process may not look, so I write "not found" for the files instead of claiming that an install is broken. A path that names an ordinary file is reported as no such directory, which is accurate. If the variable points at the application's own cef directory, that path appears twice under two labels, and I keep both since both settings really were consulted. Start searches again to gather the findings, so a runtime installed in between could show as complete in a failure; that is harmless, and a retry succeeds in finding it.

The comments need a little care too. The summary on RuntimeDir says that null looks in the usual places, but not that a directory without a runtime falls through to them as well. With findings now listing all of those places after the option, that should be stated. The class summary, which explains when a directory counts, gains a pointer to Probe.

A test should use temporary directories and pass them as the explicit directory. With only the library present, the first finding should have the library, lack the helper and not be complete. With only the helper it should be the reverse, and an empty directory should name both files. A missing path should report no such directory. With both files, Locate should return that directory, and Probe should list it first and still go on. For Start, provided the machine has no runtime in the usual places, the message should begin with the old sentence and contain the temporary path, and Probes should match what Probe returns.

@@ -14,7 +14,10 @@
     /// <summary>Run renderers in the Chromium sandbox.</summary>
     public bool Sandbox { get; init; } = true;
 
-    /// <summary>Where to look for the runtime; null looks in the usual places (<see cref="CefRuntimeHost.Locate"/>).</summary>
+    /// <summary>
+    /// Where to look for the runtime first. The usual places (<see cref="CefRuntimeHost.Locate"/>) follow
+    /// when it holds none; null looks only there.
+    /// </summary>
     public string? RuntimeDir { get; init; }
 }
 
@@ -22,12 +25,17 @@
 public sealed record CefLayout(string Dir, string Helper, string Library);
 
 /// <summary>The embedded Chromium runtime (WebRTC + SIP over WebSocket) is not installed or cannot run here.</summary>
-public sealed class CefUnavailableException(string message) : Exception(message);
+public sealed class CefUnavailableException(string message) : Exception(message)
+{
+    /// <summary>The places looked in, in order, when no runtime was found; empty for any other reason.</summary>
+    public IReadOnlyList<CefProbe> Probes { get; init; } = [];
+}
 
 /// <summary>
 /// The embedded Chromium runtime the real call host runs in. It is looked for in
 /// <c>$GARVORA_CEF_DIR</c>, then <c>&lt;app&gt;/cef</c>, then <c>/opt/garvora-phone/cef</c>; a directory
 /// counts when it holds <c>libcef.so</c> and the helper <c>garvora-cef-helper</c>.
+/// <see cref="Probe"/> tells for each place which of these it lacks.
 /// <para>
 /// This build carries no Chromium bridge (<see cref="CefRtcHost.BridgeBuilt"/> is false), so
 /// <see cref="Start"/> always throws <see cref="CefUnavailableException"/> and the program uses the
@@ -56,25 +64,49 @@
     /// <summary>The installed runtime, or null.</summary>
     public static CefLayout? Locate(string? dir)
     {
-        var candidates = new List<string>();
-        if (dir is { Length: > 0 }) candidates.Add(dir);
-        if (Environment.GetEnvironmentVariable("GARVORA_CEF_DIR") is { Length: > 0 } env) candidates.Add(env);
-        candidates.Add(Path.Combine(AppContext.BaseDirectory, "cef"));
-        candidates.Add("/opt/garvora-phone/cef");
-        foreach (var c in candidates)
+        foreach (var (source, c) in Candidates(dir))
         {
-            var lib = Path.Combine(c, LibraryName);
-            var helper = Path.Combine(c, HelperName);
-            if (File.Exists(lib) && File.Exists(helper)) return new CefLayout(c, helper, lib);
+            if (Look(source, c).Complete)
+                return new CefLayout(c, Path.Combine(c, HelperName), Path.Combine(c, LibraryName));
         }
         return null;
+    }
+
+    /// <summary>
+    /// What each place <see cref="Locate"/> looks in holds, in the same order. The list is always whole:
+    /// it does not end at the first runtime found.
+    /// </summary>
+    public static IReadOnlyList<CefProbe> Probe(string? dir) =>
+        Candidates(dir).ConvertAll(c => Look(c.Source, c.Dir));
+
+    private static CefProbe Look(string source, string dir) => new(
+        source,
+        dir,
+        Directory.Exists(dir),
+        File.Exists(Path.Combine(dir, LibraryName)),
+        File.Exists(Path.Combine(dir, HelperName)));
+
+    private static List<(string Source, string Dir)> Candidates(string? dir)
+    {
+        var candidates = new List<(string Source, string Dir)>();
+        if (dir is { Length: > 0 }) candidates.Add(("option", dir));
+        if (Environment.GetEnvironmentVariable("GARVORA_CEF_DIR") is { Length: > 0 } env) candidates.Add(("environment", env));
+        candidates.Add(("application", Path.Combine(AppContext.BaseDirectory, "cef")));
+        candidates.Add(("system", "/opt/garvora-phone/cef"));
+        return candidates;
     }
 
     /// <summary>Starts the runtime; throws <see cref="CefUnavailableException"/> when it is missing or cannot be driven.</summary>
     public static CefRuntimeHost Start(CefOptions options, Action<string> log)
     {
-        var layout = Locate(options.RuntimeDir)
-            ?? throw new CefUnavailableException("Chromium runtime not found (GARVORA_CEF_DIR, <app>/cef, /opt/garvora-phone/cef)");
+        var layout = Locate(options.RuntimeDir);
+        if (layout is null)
+        {
+            var probes = Probe(options.RuntimeDir);
+            var findings = string.Join("; ", probes.Select(p => p.Source + " " + p.Dir + ": " + p.Finding));
+            throw new CefUnavailableException(
+                "Chromium runtime not found (GARVORA_CEF_DIR, <app>/cef, /opt/garvora-phone/cef): " + findings) { Probes = probes };
+        }
         if (!CefRtcHost.BridgeBuilt)
             throw new CefUnavailableException("this build has no Chromium bridge; the stand-in call host is used");
         var versionFile = Path.Combine(layout.Dir, "VERSION");
@@ -84,6 +116,23 @@
     }
 
     public void Dispose() { }
+}
+
+/// <summary>One place the runtime is looked for in: where the path came from, and what is there.</summary>
+public sealed record CefProbe(string Source, string Dir, bool DirExists, bool HasLibrary, bool HasHelper)
+{
+    /// <summary>Both files are there, so the directory counts as a runtime.</summary>
+    public bool Complete => HasLibrary && HasHelper;
+
+    /// <summary>What the place lacks, in words; "complete" when it lacks nothing.</summary>
+    public string Finding => this switch
+    {
+        { Complete: true } => "complete",
+        { DirExists: false } => "no such directory",
+        { HasLibrary: true } => CefRuntimeHost.HelperName + " not found",
+        { HasHelper: true } => CefRuntimeHost.LibraryName + " not found",
+        _ => CefRuntimeHost.LibraryName + " and " + CefRuntimeHost.HelperName + " not found",
+    };
 }
 
 /// <summary>
